The zoom data of a lens position block goes stale when its array node is changed by anything other than the block's own members. After such a change the count and the returned array describe the old contents. A later insert or removal can then alter the node and throw, or leave entries paired with the wrong elements.

The block should always present the elements its array node currently holds, in node order, including when read from a change notification. Entries whose element is still there should remain the same objects, so subscriptions on them survive. Arrays already handed out stay snapshots.

The block holds two things that are meant to describe one array: the child node `mod_ldc10_lens_zoom_data` and the private list of wrappers around its elements. Nothing ties them together except the block's own members. The summary on the list admits this: resizing the node directly leaves the list at its old length, and the count getter reports the list's length. I want to remove that limitation, because neither getter gives a caller any sign that the answer it gets is out of date.

The cause is that both getters look only at the list. `mod_ldc10_lens_zoom_dataCount` returns `mod_ldc10_lens_zoom_dataList.Count`, and the array getter returns `ToArray()` on the same list. Neither consults the node. The node is reachable by anyone who holds the parameter tree, so another holder can probably resize it without the block taking part.

A concrete case shows how bad it gets. Say the block binds to an array of three elements and other code then sets the node's count to 5. Today the count getter still says 3 and the array has three entries. A call to the removal member with index 4 removes element 4 from the node and then calls `RemoveAt(4)` on a list of three, which throws `ArgumentOutOfRangeException`. The caller sees a failure although the node has already lost an element.

With the new behaviour the same steps give 5 from the count getter and five entries, the first three being the wrappers that existed before. Removing index 4 takes the element out of the node, the list is brought into line with the four that remain, and nothing throws.

The quieter failure is a removal in the middle. With elements A, B and C wrapped, someone removes B from the node. The node now holds A and C, while the list still holds three wrappers with B's at index 1. If the count is then assigned 2, the present loop drops the last wrapper, which is C's, and leaves B's in place. The lengths agree again and index 1 is bound to an element that has left the array.

That case rules out the cheapest remedy, which would be to compare the two lengths on each read and run the existing trimming and appending loops. Equal lengths do not prove equal contents. So I need to know which node each wrapper was built from, and compare nodes rather than counts.

I considered asking the wrapper for its node, but I prefer to keep a second list of nodes beside the wrappers, filled at the moment each wrapper is built. It depends on nothing beyond the calls this class already makes, and the two lists only ever change together in a single method. The comparison is by reference, since what matters is whether it is the very same element and not whether two elements look alike.

The method walks the node from index 0. If the remembered node at that index is the current element, the wrapper stays. If the element is found further along, its wrapper is moved forward to the index. If it is not found at all, a new wrapper is built and inserted. Whatever remains beyond the node's count is dropped. For A, B, C becoming A, C, the walk keeps A, finds C at 2 and moves it to 1, then drops B. For A, B becoming A, X, B, it builds one wrapper for X and keeps the other two. Keeping the surviving wrappers matters because callers may have subscribed to their events.

Reacting to the block's `Modified` event instead of checking on read is tempting, but I do not want correctness to rest on it. Whether a resize of the child array raises the event on the parent node is something I would have to check, and a read inside some other listener could come before the block's handler runs. Checking on read gives the right answer in either case. The price is one `Find` and a walk over the elements per read. The array getter already copies the whole list, so only the count getter becomes noticeably more expensive, and for arrays of this kind that is probably unimportant.

The insert member has to change along with the getters, and for a subtle reason. `p.Insert(index)` probably raises a change event before it returns. A listener that reads the block at that moment now brings the list up to date, new wrapper included. If the member then went on to insert its own wrapper, the element would be wrapped twice. Bringing the list into line after touching the node avoids that, because the second pass finds nothing left to do. The removal member and the count setter follow the same rule. A useful consequence is that such a listener sees the new contents instead of the old ones.

Building a wrapper may itself touch its node. If that raised an event and a listener read the block, the read would start the same work again for the same element, possibly without end. A flag makes a nested call return at once, and a `finally` clears it. During that short window a nested read sees a partly updated list, but the outer pass completes it. If a wrapper's constructor throws, both lists are still paired, because the wrapper is built before either list is touched, and the next read tries again.

An absent array needs care too. Binding treats a null from `Find` as a count of 0, so the new method also uses `Find` and treats null as no elements. If the array node appears after binding, the next read picks it up. If it is replaced by another node, none of the remembered elements match and every wrapper is rebuilt. The count setter, insert and removal still go through the string indexer and so still need the key to exist.

One assumption deserves a check: `p[i]` must return the same object for the same element each time. It probably does, since the wrappers hang event handlers on these nodes and that would make little sense with throwaway objects. If it did not, each read would rebuild the wrappers and lose their identity. Reads can now also change the private lists, so concurrent reads from several threads are not safe without the caller's own locking. As for the rest of the program, the core type builds the enclosing class from an indexed parameter and keeps the results in its own list; the constructors keep their signatures, so that use is unaffected.

A test should bind to three elements, grow the node directly to 5, and check the count and the identity of the first three entries. It should then remove a middle element directly and check that the entries after it are the same objects, shifted down by one. A listener that reads the count during an insert should see the new number, and afterwards the array should hold no duplicate. Finally, an array fetched before a change should keep its old length, and shrinking from 3 to 1 through the setter should leave just the first wrapper, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Binds a node holding a lens position trigger and a lens position block; the block keeps a list
  * of zoom-data wrappers that mirrors a child array node. On bind, the block starts an empty list
- * and fills it from the array's current element count. The count setter, Insert and RemoveAt
- * change the array node and the list together, so list index i stays bound to array element i.
+ * and fills it from the array's current element count. The array node is the authority: the count
+ * setter, Insert and RemoveAt change the node and then bring the list into line with it, and the
+ * getters do the same before they answer, so list index i is bound to array element i even when
+ * the node was changed by other code.
  * Each wrapper re-raises its node's Modified event with itself as sender.
  */
 namespace ldc_1_0_0
@@ -95,9 +97,10 @@
                     m_parameter.Modified -= HeaderObject_Modified;
                 }
                 m_parameter = parameter;
-                // A fresh empty list is made on each bind, so wrappers for the previous node's
+                // Fresh empty lists are made on each bind, so wrappers for the previous node's
                 // elements are dropped and the count assignment starts wrapping from index 0.
                 mod_ldc10_lens_zoom_dataList = new List<mod_ldc10_lens_zoom_dataTypeClass>();
+                mod_ldc10_lens_zoom_dataNodes = new List<RalnoZa.Parameter>();
                 // An absent child array gives a count of 0 without going through the setter's
                 // indexer, which needs the key.
                 if (m_parameter.Find("mod_ldc10_lens_zoom_data") != null) mod_ldc10_lens_zoom_dataCount = (uint)m_parameter.Find("mod_ldc10_lens_zoom_data").Count;
@@ -113,16 +116,28 @@
             }
             
             /// <summary>
-            /// This list is kept in step with the array node only through the members below;
-            /// resizing the node directly leaves the list at its old length, and the count getter
-            /// reports the list's length.
+            /// The wrappers, in the order of the array node's elements. The node can be changed
+            /// without this class taking part, so the list is only known to be current right
+            /// after a call to mod_ldc10_lens_zoom_dataSync.
             /// </summary>
             private List<mod_ldc10_lens_zoom_dataTypeClass> mod_ldc10_lens_zoom_dataList;
+
+            /// <summary>
+            /// The element node each wrapper was built from, index for index. Both lists are
+            /// changed together, and only in mod_ldc10_lens_zoom_dataSync.
+            /// </summary>
+            private List<RalnoZa.Parameter> mod_ldc10_lens_zoom_dataNodes;
+
+            /// <summary>
+            /// True while mod_ldc10_lens_zoom_dataSync is at work on the two lists.
+            /// </summary>
+            private bool mod_ldc10_lens_zoom_dataSyncing;
             
             public uint mod_ldc10_lens_zoom_dataCount
             {
                 get
                 {
+                    mod_ldc10_lens_zoom_dataSync();
                     return (uint)mod_ldc10_lens_zoom_dataList.Count;
                 }
                 set
@@ -131,18 +146,10 @@
                     // The uint is cast to int, so values above int.MaxValue turn negative in the
                     // default unchecked context.
                     p.Count = (int)value;
-                    // The loops compare with p.Count after the assignment, so the list follows
-                    // whatever count the node holds. Example: with 3 wrappers and a value of 1,
-                    // the wrappers at 2 and then 1 are dropped; with a value of 5, wrappers for
-                    // p[3] and p[4] are appended and the first three are kept.
-                    while (mod_ldc10_lens_zoom_dataList.Count > p.Count)
-                    {
-                        mod_ldc10_lens_zoom_dataList.RemoveAt(mod_ldc10_lens_zoom_dataList.Count - 1);
-                    }
-                    while (mod_ldc10_lens_zoom_dataList.Count < p.Count)
-                    {
-                        mod_ldc10_lens_zoom_dataList.Add(new mod_ldc10_lens_zoom_dataTypeClass(p[mod_ldc10_lens_zoom_dataList.Count]));
-                    }
+                    // The list follows whatever the node holds after the assignment. Example: with
+                    // 3 wrappers and a value of 1, the wrappers at 2 and then 1 are dropped; with a
+                    // value of 5, wrappers for p[3] and p[4] are added and the first three are kept.
+                    mod_ldc10_lens_zoom_dataSync();
                 }
             }
             
@@ -150,6 +157,7 @@
             {
                 get
                 {
+                    mod_ldc10_lens_zoom_dataSync();
                     // Returns a copy, so writing into the array leaves the list alone, and later
                     // inserts or removals do not show up in it.
                     return mod_ldc10_lens_zoom_dataList.ToArray();
@@ -159,18 +167,87 @@
             public void mod_ldc10_lens_zoom_dataInsert(int index)
             {
                 RalnoZa.Parameter p = m_parameter["mod_ldc10_lens_zoom_data"];
-                // The node gains the element first so that p[index] exists when the wrapper is
-                // built; both collections then hold it at the same index.
+                // Only the node is changed here. A listener that reads this block while the node
+                // reports the insert has already had the new element wrapped, so inserting a
+                // wrapper by hand afterwards could add it a second time.
                 p.Insert(index);
-                mod_ldc10_lens_zoom_dataList.Insert(index, new mod_ldc10_lens_zoom_dataTypeClass(p[index]));
+                mod_ldc10_lens_zoom_dataSync();
             }
             
             public void mod_ldc10_lens_zoom_dataRemoveAt(int index)
             {
-                // Removes from the node first, then from the list, at the same index; later
-                // wrappers shift down by one in both, which keeps index i paired with element i.
+                // Removes from the node, then lets the list follow; the wrappers of later
+                // elements are kept and shift down by one along with them.
                 m_parameter["mod_ldc10_lens_zoom_data"].RemoveAt(index);
-                mod_ldc10_lens_zoom_dataList.RemoveAt(index);
+                mod_ldc10_lens_zoom_dataSync();
+            }
+
+            /// <summary>
+            /// Brings the wrappers into line with the elements the array node holds now. A wrapper
+            /// whose element is still in the array is kept, at the element's current index.
+            /// </summary>
+            private void mod_ldc10_lens_zoom_dataSync()
+            {
+                // Building a wrapper may touch its node, and a listener may read this block in
+                // response. Such a nested call must not start wrapping the same element again.
+                if (mod_ldc10_lens_zoom_dataSyncing)
+                {
+                    return;
+                }
+                // Find gives null for an absent array, which counts as one without elements.
+                RalnoZa.Parameter p = m_parameter.Find("mod_ldc10_lens_zoom_data");
+                mod_ldc10_lens_zoom_dataSyncing = true;
+                try
+                {
+                    for (int i = 0; p != null && i < p.Count; i++)
+                    {
+                        RalnoZa.Parameter node = p[i];
+                        int found = mod_ldc10_lens_zoom_dataFindNode(node, i);
+                        if (found == i)
+                        {
+                            continue;
+                        }
+                        mod_ldc10_lens_zoom_dataTypeClass wrapper;
+                        if (found < 0)
+                        {
+                            wrapper = new mod_ldc10_lens_zoom_dataTypeClass(node);
+                        }
+                        else
+                        {
+                            wrapper = mod_ldc10_lens_zoom_dataList[found];
+                            mod_ldc10_lens_zoom_dataList.RemoveAt(found);
+                            mod_ldc10_lens_zoom_dataNodes.RemoveAt(found);
+                        }
+                        mod_ldc10_lens_zoom_dataList.Insert(i, wrapper);
+                        mod_ldc10_lens_zoom_dataNodes.Insert(i, node);
+                    }
+                    // What is left past the end belongs to elements that are no longer there.
+                    int count = p != null ? p.Count : 0;
+                    while (mod_ldc10_lens_zoom_dataList.Count > count)
+                    {
+                        mod_ldc10_lens_zoom_dataNodes.RemoveAt(mod_ldc10_lens_zoom_dataList.Count - 1);
+                        mod_ldc10_lens_zoom_dataList.RemoveAt(mod_ldc10_lens_zoom_dataList.Count - 1);
+                    }
+                }
+                finally
+                {
+                    mod_ldc10_lens_zoom_dataSyncing = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the index, from start on, of the wrapper built from this very node, or -1.
+            /// </summary>
+            private int mod_ldc10_lens_zoom_dataFindNode(RalnoZa.Parameter node, int start)
+            {
+                for (int i = start; i < mod_ldc10_lens_zoom_dataNodes.Count; i++)
+                {
+                    if (object.ReferenceEquals(mod_ldc10_lens_zoom_dataNodes[i], node))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
     }
